The test base class can put rows into the program's databases and clear them again, but it has no way to read anything back. A test that wants to check what the program itself wrote, such as whether a response or a send record now exists for a TST- job, has to open its own connection, choose the right database and build its own query. Tests should be able to ask how many rows a table holds for a job or response code, and read one column of such a row. Each table should be looked up in the same database it is written to.

Today the class has one way to touch the database: Execute, which opens a fresh connection through the provider named in the App.config connection string, adds one parameter per value with the names p0, p1 and so on, and calls ExecuteNonQuery. Insert and Clean are built on it, and Job is built on Insert. Every path leads to a statement that returns nothing, so the class is write-only. The inquiry tests that derive from it can set up headers, traders, sends and responses, but they cannot confirm what the code under test left behind without repeating the connection and provider plumbing themselves.

The missing piece is a read. The lightest shape that fits the existing code is a scalar query: one value back from one statement. A row count answers "is there a send record for this job" or "did a response code row appear", and a single column answers "what status did the program store". Both are simply ExecuteScalar in place of ExecuteNonQuery, with the same connection setup and the same parameter naming.

I do not want to copy the body of Execute into a second method that differs in one call. Instead I move that body into a private Run that takes the connection name, the SQL, the values and a Func<DbCommand, object> that does the final call and returns its result. Execute becomes a one-line wrapper passing command => command.ExecuteNonQuery(), and a new Scalar passes command => command.ExecuteScalar(). Execute keeps its signature and still runs exactly one non-query per call, so Clean and Insert behave as before. The int from ExecuteNonQuery boxes into object and is ignored by Execute. Func lives in System, which the file already imports, so no new using is needed. Inside Run the command is still created and disposed within both using blocks, with the return placed where ExecuteNonQuery stood, so the connection closes before the caller sees the value.

The second thing to share is the choice of database. Insert currently decides inline that ResponseCode goes to TableDB and everything else to SystemDB. A read has to make the identical choice, or a test would look for a ResponseCode row in the system database and always find nothing. I pull that expression into a small private ConnectionFor(table) and have Insert call it, so the write and the read cannot drift apart. The key column follows the same split that Clean already uses: ResponseCode is filtered on CODE and every system table on Job_No. A private KeyColumn(table) holds that rule for the reads. I leave Clean's own literals alone, because its loop only covers the system tables and gains nothing from the helper.

The protected surface for tests is two methods. Count(table, key) runs SELECT COUNT(*) FROM the table WHERE the key column = @p0 and converts the scalar with Convert.ToInt32, because providers differ in whether COUNT comes back as int or long, and Convert handles both. Value(table, column, key) runs SELECT of that column with the same filter. Using the @p0 parameter for the key matches Insert and Clean; only the table and column names are concatenated, just as Insert already concatenates the table name.

Value needs a decision about missing data. ExecuteScalar returns null when no row matches and DBNull.Value when the row exists but the column is NULL. Execute already maps a null argument to DBNull.Value on the way in, so the natural counterpart is to map DBNull.Value back to null on the way out. A test then compares against null without knowing about DBNull. The cost is that "no row" and "NULL column" look alike; a test that cares can call Count first, and I say so in the summary by naming both cases.

Another edge is a key that matches several rows. COUNT handles that naturally. Value returns whatever row the database hands back first, since there is no ORDER BY, so its summary says it reads the first row and it is meant for keys that pick one row, such as a CD2Send row for one job. I also mend the file's opening comment, which currently says nothing about reading from the databases, and the class summary, which describes the rows a test puts in but not the reading back.

An example under the new lines: after Job("TST-R2", "1", null), Count("CD2Send", "TST-R2") runs SELECT COUNT(*) FROM CD2Send WHERE Job_No = @p0 with p0 = "TST-R2" against SystemDB and returns 0, because no send row was written; after Job("TST-R1", "1", new DateTime(2030, 3, 5)) the same call for "TST-R1" returns 1. Under the present lines neither question can be asked through the base class at all. For ResponseCode, after Insert("ResponseCode", "TST-C1", "Tariff code unknown  "), Count("ResponseCode", "TST-C1") goes to TableDB, filters on CODE and returns 1, while Count("ResponseCode", "TST-C9") returns 0.

Nothing that callers do today changes: Job, Insert and the constructor and Dispose cleaning keep their behaviour, and the rows they write are the same. A test of the helpers themselves should pin down three things: that Count reports 0 and 1 for a job without and with a send date, that a ResponseCode count is read from the table database and not the system one, and that Value returns null for a job with no row.

@@ -2,9 +2,10 @@
  * Before and after each test, deletes every TST- row from the system tables and from ResponseCode
  * in the table database. The constructor and Dispose both do this, and xUnit builds and disposes
  * one instance per test. Insert builds a positional INSERT with one parameter per value and sends
- * ResponseCode rows to TableDB and every other table to SystemDB. Execute opens a fresh connection
- * for each statement through the provider named in that App.config setting. Job writes a header
- * row, a trader row and, given a send date, a send row.
+ * ResponseCode rows to TableDB and every other table to SystemDB. Count and Value read back from the
+ * same database, matching ResponseCode on CODE and every other table on Job_No. Execute and Scalar
+ * open a fresh connection for each statement through the provider named in that App.config setting.
+ * Job writes a header row, a trader row and, given a send date, a send row.
  */
 using System;
 using System.Configuration;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The rows a test puts into the program's databases: job numbers and response codes that
-    /// start with TST-, removed before and after each test.
+    /// start with TST-, removed before and after each test. Tests can also read rows back to
+    /// check what the program wrote.
     /// </summary>
     public abstract class TestDatabase : IDisposable
     {
@@ -52,10 +54,29 @@
                 names += (i == 0 ? "@p" : ", @p") + i;
             }
             // The INSERT names no columns, so the values must come in the table's column order.
-            Execute(table == "ResponseCode" ? "TableDB" : "SystemDB", "INSERT INTO " + table + " VALUES (" + names + ")", values);
+            Execute(ConnectionFor(table), "INSERT INTO " + table + " VALUES (" + names + ")", values);
+        }
+
+        /// <summary>
+        /// ResponseCode lives in the table database; every other table the tests touch lives in
+        /// the system database.
+        /// </summary>
+        static string ConnectionFor(string table)
+        {
+            return table == "ResponseCode" ? "TableDB" : "SystemDB";
         }
 
         static void Execute(string connectionName, string sql, params object[] values)
+        {
+            Run(connectionName, sql, values, command => command.ExecuteNonQuery());
+        }
+
+        static object Scalar(string connectionName, string sql, params object[] values)
+        {
+            return Run(connectionName, sql, values, command => command.ExecuteScalar());
+        }
+
+        static object Run(string connectionName, string sql, object[] values, Func<DbCommand, object> run)
         {
             ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
             DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
@@ -74,7 +95,7 @@
                         parameter.Value = values[i] ?? DBNull.Value;
                         command.Parameters.Add(parameter);
                     }
-                    command.ExecuteNonQuery();
+                    return run(command);
                 }
             }
         }
@@ -93,5 +114,30 @@
                 Insert("CD2Send", "TB", jobNo, sendDate.Value, sendDate.Value.AddHours(14), "S");
             }
         }
+
+        /// <summary>
+        /// The number of rows in table whose key is key: CODE for ResponseCode, Job_No for every
+        /// other table.
+        /// </summary>
+        protected static int Count(string table, string key)
+        {
+            return Convert.ToInt32(Scalar(ConnectionFor(table), "SELECT COUNT(*) FROM " + table + " WHERE " + KeyColumn(table) + " = @p0", key));
+        }
+
+        /// <summary>
+        /// The column of the first row in table whose key is key, or null when there is no such
+        /// row or the column holds SQL NULL. Meant for keys that pick a single row.
+        /// </summary>
+        protected static object Value(string table, string column, string key)
+        {
+            object value = Scalar(ConnectionFor(table), "SELECT " + column + " FROM " + table + " WHERE " + KeyColumn(table) + " = @p0", key);
+            // The reverse of Execute: SQL NULL comes back as DBNull.Value and is handed out as null.
+            return value == DBNull.Value ? null : value;
+        }
+
+        static string KeyColumn(string table)
+        {
+            return table == "ResponseCode" ? "CODE" : "Job_No";
+        }
     }
 }
